Spheroids describes itself as the list of all implemented ellipsoids, but a caller can only reach an entry by already knowing its field name. Code that wants to offer a choice of ellipsoids, or check something across the whole set, has to keep its own copy of the list, which goes stale as soon as an entry is added. Please let callers go through every spheroid of the class in a predictable order, each exactly once, without being able to alter the set. The existing fields must keep their names and values.

The class summary on Spheroids says "List of all implemented ellipsoids or spheroids", and that is only true for someone reading the source. In code there is no list: each ellipsoid is a separate static readonly field, and nothing ties the fields together. Callers such as HorizontalDatums get along well with this, because each datum names the one spheroid it needs, for example Spheroids.Bessel1841Namibia for Schwarzeck. Anything that needs the whole set is stuck.

Take a caller that wants to fill a selection list. Today it must write out International1924, Hough1960 and so on down to Bessel1841Namibia itself, and nothing tells it when that copy falls behind. The knowledge of which entries exist belongs where the entries are declared, so I want the class to expose the set as one more public field, called All.

I consider reflection over the public static fields first, since it would never need a second line per entry. I decide against it: the order in which reflection returns fields is not guaranteed, and a predictable order is part of what is wanted. It would also sweep in any later Spheroid field that is meant as an alias. An explicit list is longer but says exactly what it contains, and a test can use reflection to catch an omission.

The type matters too. A public static readonly array protects only the reference, so any caller could overwrite an element and change the set for everybody. Typing the field as an interface over a bare array is not much better, because the array can be cast back. ReadOnlyCollection<Spheroid> wraps an array that nobody else holds, offers Count and an indexer, and throws when someone tries to modify it through its list interface. It needs one import, System.Collections.ObjectModel, which I put between the header comment and the namespace.

The real trap is initialization order. Static field initializers in C# run in textual order within the class, so All has to stand below every field that it reads. If it stood at the top, the collection would be built from fields that are not set yet, and it would compile without complaint. I therefore place it directly after Bessel1841Namibia, the last spheroid, and say in its comment that it must stay last and that a new spheroid goes above it. The header comment already talks about when these fields are set up, so it gets a sentence on this as well.

In terms of values: today Spheroids.Bessel1841Namibia gives a spheroid with a = 6377483.865 and b = 6356165.382966, and there is no expression that yields it along with its neighbours. With the new field, Spheroids.All.Count is 32, All[0] is International1924 and All[31] is that same Bessel1841Namibia entry. The direct field access gives what it gives today, because All only refers to the existing fields and constructs no spheroid of its own.

Going through the set makes two properties of the data matter that are harmless when fields are picked by name. The first is NormalSphere, whose comment already says that a equals b and that a / (a − b) has no finite value. For Bessel1841Namibia that ratio comes to roughly 299.153, while for the sphere the divisor is zero. I keep the sphere in All, since leaving it out would make the name untrue, and I extend its comment so that anyone computing the ratio for every entry knows to allow for it.

The second is SouthAmerican1969, which by its comment has the same a and b as AustralianNational1965. Both belong in All, at positions 21 and 9, because they are separate entries with their own names. A caller who searches by axes alone will find two, so the comment should say so. That comment also opens with a remark that the entries from here to 717 have no summary comment, which is plainly wrong on a line that is itself a summary comment. I replace it while rewording the text around it.

For existing callers I expect no difference. A datum that reads Spheroids.SouthAmerican1969 still compiles and gets the same object. The added cost is one array and one wrapper when the class is initialized. The import brings only collection types into scope, and none of them share a name with Spheroid or DistanceUnits.

A test should pin down three things. All must contain no null entry, which guards the textual order. It must hold the same instances as the public static fields of type Spheroid, each exactly once; reflection suits that check, and it fails when someone declares a spheroid but forgets to list it. Finally, the first and last entries should be International1924 and Bessel1841Namibia, and an attempt to add to the collection through its IList<Spheroid> interface should throw NotSupportedException.

@@ -4,12 +4,16 @@
  * DistanceUnits.Meter as its unit, so both axes are in metres. Flattening follows from the pair as
  * (a − b) / a. For WGS 1984, 21384.685755 / 6378137 gives about 1/298.257. HorizontalDatums reads
  * these fields, so they are set up before any datum is built, and their own initializers in turn
- * bring DistanceUnits into use.
+ * bring DistanceUnits into use. All gathers the entries in the order of their declaration. It is
+ * the last field, because static field initializers run from top to bottom.
  */
+using System.Collections.ObjectModel;
+
 namespace Tordaria.Gis.ReferenceSystemServices
 {
     /// <summary>
-    /// List of all implemented ellipsoids or spheroids.
+    /// List of all implemented ellipsoids or spheroids. Each one is a field of its own, and
+    /// <see cref="All"/> holds them together for callers that go through the whole set.
     /// </summary>
     public static class Spheroids
     {
@@ -235,8 +239,8 @@
            units: DistanceUnits.Meter);
 
         /// <summary>
-        /// Grs80 and the other entries from here to 717 have no summary comment. This one has the
-        /// same a and b as AustralianNational1965.
+        /// This entry has the same a and b as AustralianNational1965. Both are part of
+        /// <see cref="All"/>, so a search there by axes alone finds two entries.
         /// </summary>
         public static readonly Spheroid SouthAmerican1969 = new Spheroid(
             name: "South American 1969",
@@ -257,7 +261,8 @@
 
         /// <summary>
         /// a equals b, so flattening is 0, and an inverse flattening computed as a / (a − b) has no
-        /// finite value.
+        /// finite value. The sphere is part of <see cref="All"/>, so code that computes this ratio
+        /// for every entry has to allow for it.
         /// </summary>
         public static readonly Spheroid NormalSphere = new Spheroid(
             name: "Normal Sphere",
@@ -348,5 +353,48 @@
            inverseFlattening: false,
            units: DistanceUnits.Meter);
 
+        /// <summary>
+        /// Every spheroid of this class, in the order of declaration, as a read-only collection.
+        /// This has to stay the last field: static field initializers run in textual order, so a
+        /// spheroid declared below it would not be set yet when the collection is built. Declare a
+        /// new spheroid above it and add it to the end of the list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Spheroid> All = new ReadOnlyCollection<Spheroid>(
+            new Spheroid[]
+            {
+                International1924,
+                Hough1960,
+                NewInternational1967,
+                EverestIndia1830,
+                Everest1956,
+                Everest1969,
+                Everest,
+                Everest1948,
+                EverestPakistan,
+                AustralianNational1965,
+                Wgs1984,
+                Airy1830,
+                ModifiedAiry,
+                Clarke1866,
+                Clarke1880,
+                Helmert1906,
+                Fischer1960,
+                Fischer1968,
+                Ats1977,
+                Wgs1972,
+                Grs80,
+                SouthAmerican1969,
+                ModifiedFischer1960,
+                NormalSphere,
+                Indonesian1974,
+                Krassovsky1940,
+                Sgs1985,
+                Wgs1960,
+                Wgs1966,
+                Bessel1841,
+                Bessel1841Japan,
+                Bessel1841Namibia
+            });
+
     }
 }
